The saved-session helper for the viewer tests writes its shot files straight into the real sessions folder under Documents. If a session file with the same name is already there, for example a real "Range" session of shooter Ann, the helper overwrites it and then deletes it, so the user's data is lost. If opening the sessions fails or times out, the test files are never removed, and they show up on later runs and in the real app. Any existing file should survive the test untouched, and the test's own files should be cleaned up however opening ends.

Today `OpenSaved` builds each session's path as `Path.Combine(SessionsFolder, name + ".Ann.shotfile.json")`, where `SessionsFolder` is the FN\Expert\Sessions folder under the user's Documents. It writes the shot file there, runs the previous-sessions screen until the training viewer holds a session, and only then calls `File.Delete` on the same path for every name. Two things go wrong. The write replaces whatever was already at that path without a check. And the deletion comes after several `RunUntil` waits, so if any of them gives up, it never runs.

Take `OpenSaved("Range")` on a machine that already holds a real "Range.Ann.shotfile.json". The present lines overwrite it with the three-shot test session at x = 10, -20 and 40 mm, open it, and delete it, so the real session is gone. Now suppose the open button does nothing and `RunUntil(() => Training.IsOpen && Viewer.CurrentSession != null)` fails. The test's "Range" file then stays in the folder. The next run and the real previous-sessions screen both list it, and a row lookup by `FileName` may then match a file the run did not intend.

I want both guarantees inside the helper. Every caller goes through `OpenSaved`, whether with no names, with "Drill", or with "Range" and "Dusk", so fixing it once covers every saved-session and printing test. Pointing `SessionsFolder` somewhere else is not an option. The previous-sessions screen probably scans that exact folder, and the helper exists to exercise that screen. Skipping names that already exist would not work either, because the tests depend on the fixed names and the fixed shot data.

The plan is to move any existing file aside before the test writes its own. The aside copy goes to the system temp folder under a fresh `Guid` name ending in ".shotfile.json", not next to the original, so the sessions screen cannot pick it up as an extra row. I also keep a record of which names were written. A `try`/`finally` then wraps everything from `StartWithSensor()` to the final `RunUntil`. The `finally` deletes each written file and moves the saved copy back when there is one. A small private `ShotFilePath` gives the one place where the name-to-path rule lives, so writing, moving aside and restoring can never disagree about the file name. A pair of private helpers does the moving aside and the restoring. `StashShotFile` returns null when there was nothing to keep. `RestoreShotFile` calls `File.Delete`, which does not throw for a missing file, and `File.Move` back only for a non-null stash. Because the delete runs first, `File.Move` never finds its target already there.

The record is a `Dictionary<string, string>` filled only when a name is first seen, and the `finally` loops over the dictionary, not over `names`. That matters for a repeated name such as `OpenSaved("Range", "Range")`. The second pass must not move the test's own first file aside and lose the real stash. Restoring twice would also delete the real file after it was put back. With one entry per distinct name, each original is moved away once and restored once. The record needs `System.Collections.Generic`, which the file does not import yet.

The return value stays the same in content and timing. `TrainingSessionManager.Instance.Sessions.ToArray()` is still read after the files are cleaned up, as it is now, because I place the `return` after the `finally` and not inside the `try`. Callers such as `OpenSaved()[0].Shooters[0].Shots` get the same sessions as before. The write loop itself is not inside the `try`. Writing a small local JSON file is far less likely to fail than the screen steps that wait with timeouts, and wrapping it would re-indent the whole session-building block for little gain. If a write does throw, a file moved aside for an earlier name stays in the temp folder. That limit is acceptable here, and I note it rather than hide it.

For the same two examples under the new lines, the existing "Range" file is moved to a temp name before the test session is written. The viewer opens the test session, and afterwards the test file is deleted and the original moved back byte for byte. In the timeout case the `finally` still runs before the failure propagates: "Range.Ann.shotfile.json" is removed, or the original is back in place, and the folder looks as it did before the test.

The doc comment of `OpenSaved` currently promises only the written and opened sessions. I extend it to say that an existing file of the same name is put aside and put back, and that the written files are removed whether or not the sessions open. `StartLive` does not touch the folder and needs nothing.

A test for this should seed "Range.Ann.shotfile.json" with known bytes, call `OpenSaved()`, and check that the file exists afterwards with exactly those bytes and not the three-shot session. A second case should make opening fail, for instance by using a name the screen cannot match, and check that no "<name>.Ann.shotfile.json" is left in `SessionsFolder`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Source.Data;
@@ -22,18 +23,26 @@
 
 	protected static readonly string SessionsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\FN\\Expert\\Sessions";
 
+	/// <summary>The path of shooter Ann's shot file for the session name in the sessions folder.</summary>
+	private static string ShotFilePath(string name) => Path.Combine(SessionsFolder, name + ".Ann.shotfile.json");
+
 	/// <summary>
 	/// For each name a shot file of shooter Ann's session of three shots on a ring target (hits at
 	/// x = 10, -20 and 40 mm, y = 5 mm, each closing in from 30 mm off over 100 samples) in the
-	/// sessions folder, opened from the previous-sessions screen.
+	/// sessions folder, opened from the previous-sessions screen. A shot file of the same name already
+	/// in the folder is put aside first and put back afterwards, and the written files are removed
+	/// whether or not the sessions open.
 	/// </summary>
 	protected static Session[] OpenSaved(params string[] names)
 	{
 		names = names.DefaultIfEmpty("Range").ToArray();
+		Dictionary<string, string> stashed = new Dictionary<string, string>();
 		foreach (string name in names)
 		{
 			Directory.CreateDirectory(SessionsFolder);
-			Session session = new Session { Name = name, Path = Path.Combine(SessionsFolder, name + ".Ann.shotfile.json") };
+			if (!stashed.ContainsKey(name))
+				stashed[name] = StashShotFile(name);
+			Session session = new Session { Name = name, Path = ShotFilePath(name) };
 			Shooter shooter = new Shooter { Name = "Ann", Id = "0", SerialNumber = "SIM-0001", Weapon = "M4" };
 			Target target = ModelData.RingTarget();
 			shooter.AddTarget(target);
@@ -51,19 +60,45 @@
 			ShotFile.WriteShotFile(session);
 		}
 
-		StartWithSensor();
-		PreviousSessionScreenUI screen = UI.GetComponentInChildren<PreviousSessionScreenUI>(true);
-		Widget<Button>(MainMenu, "previousSessionButton").onClick.Invoke();
-		RunUntil(() => screen.IsOpen);
-		EngineLoop.RunFrames(2);
-		PreviousSessionEntry[] rows = Widget<RectTransform>(screen, "localSessionsContainer").GetComponentsInChildren<PreviousSessionEntry>();
-		foreach (string name in names)
-			rows.First(row => row.FileName == name).button.onClick.Invoke();
-		Widget<Button>(screen, "openSelectedButton").onClick.Invoke();
-		RunUntil(() => Training.IsOpen && Viewer.CurrentSession != null);
-		foreach (string name in names)
-			File.Delete(Path.Combine(SessionsFolder, name + ".Ann.shotfile.json"));
+		try
+		{
+			StartWithSensor();
+			PreviousSessionScreenUI screen = UI.GetComponentInChildren<PreviousSessionScreenUI>(true);
+			Widget<Button>(MainMenu, "previousSessionButton").onClick.Invoke();
+			RunUntil(() => screen.IsOpen);
+			EngineLoop.RunFrames(2);
+			PreviousSessionEntry[] rows = Widget<RectTransform>(screen, "localSessionsContainer").GetComponentsInChildren<PreviousSessionEntry>();
+			foreach (string name in names)
+				rows.First(row => row.FileName == name).button.onClick.Invoke();
+			Widget<Button>(screen, "openSelectedButton").onClick.Invoke();
+			RunUntil(() => Training.IsOpen && Viewer.CurrentSession != null);
+		}
+		finally
+		{
+			foreach (KeyValuePair<string, string> entry in stashed)
+				RestoreShotFile(entry.Key, entry.Value);
+		}
 		return TrainingSessionManager.Instance.Sessions.ToArray();
+	}
+
+	/// <summary>Moves a shot file of the session name already in the sessions folder aside, giving where to, or null if there is none.</summary>
+	private static string StashShotFile(string name)
+	{
+		string path = ShotFilePath(name);
+		if (!File.Exists(path))
+			return null;
+		string stash = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".shotfile.json");
+		File.Move(path, stash);
+		return stash;
+	}
+
+	/// <summary>Removes the session name's written shot file and puts back the one moved aside, if any.</summary>
+	private static void RestoreShotFile(string name, string stash)
+	{
+		string path = ShotFilePath(name);
+		File.Delete(path);
+		if (stash != null)
+			File.Move(stash, path);
 	}
 
 	/// <summary>A connected session on the simulated sensor, streaming until it has filed the shots.</summary>
